Appointment states such as confirmed, checked in or no-show are reported through Triggers by two separate methods: one says the state was set, the other says it was cleared. Code that already holds the new state as a true or false value has to branch and choose the right name every time, and the names of the clearing methods do not follow one pattern. Let callers of the Triggers class report deleted, confirmed, checked in, checked out, cancelled and no-show by passing the new state as a boolean. Existing calls and the requests sent must stay as they are.

Each of the six state methods concerned here ends in the same way. It has the patient id and the appointment id in a dictionary and calls Client.Execute with a route such as Triggers/AppointmentConfirmed and the verb POST. The route is a literal, so the method can say only one thing: the state is now set. Saying the opposite takes a different method, and nothing in these signatures lets a caller pass the direction as data.

That is awkward for code that starts from a value. A check box, a saved flag or a comparison of old and new records gives a boolean, and the caller must turn it into a choice between two method names. The names do not help. The opposite of AppointmentConfirmed is AppointmentClearConfirm, the opposite of AppointmentCancelled is AppointmentClearCancel, the opposite of AppointmentCheckedIn is AppointmentClearCheckedIn, and the opposite of AppointmentDeleted is AppointmentUndeleted. Two drop an ending, one keeps it and one uses another prefix altogether. A wrong pick among these still compiles, because they all take the same two integers.

The pairing is knowledge about these events, so it belongs in this class and not in each place that raises them. I want every state event to have an overload with a third argument, a boolean holding the state after the change. True raises the event the method is named for, false raises its reversal. The name stays the one the caller already knows, and the irregular opposite is written down once per state.

I considered a single method taking an enum of states plus the flag. It would need a new public type and a switch, with a decision about values outside the enum, and it would sit oddly beside methods that are named after their events. I also considered giving the existing methods an optional third parameter that defaults to true. That alters the signature of methods already compiled against, and a method with an extra optional parameter does not satisfy an interface member that has only two. Separate overloads leave the two-argument methods exactly where they are.

Inside the overloads I call the existing methods and do not build a dictionary or a route again. The class then still has one place per event where the route and the keys nPatientId and nApptId are spelled out. If a payload ever changes, the overload follows without being touched. It also means no new string reaches the service, which matters because the routes are a contract with the other side.

Take patient 12 and appointment 340. Today AppointmentConfirmed(12, 340) posts to Triggers/AppointmentConfirmed with those two ids, and a call with a third argument of false does not compile. Afterwards the two-argument call binds to the same method and posts the same request. AppointmentConfirmed(12, 340, true) goes through that method and sends an identical request, while AppointmentConfirmed(12, 340, false) calls AppointmentClearConfirm(12, 340) instead, with the ids in the same order.

Deletion is the case where a slip would hurt most, so its meaning has to be plain. AppointmentDeleted(12, 340, false) reads a little strangely on its own, but it means that the appointment is not deleted any more, and it raises AppointmentUndeleted. I name the parameter bDeleted, in line with the type prefix on nPatientId and nApptId, so that a caller can write it as a named argument where a bare false would be unclear.

The flag describes the new state, not whether anything changed. The class keeps nothing to compare with, so passing false for an appointment that was never confirmed still raises the clearing event, just as calling the clearing method directly does. I do not want to guess here which calls are redundant. The comment on the first overload says that each call raises exactly one event and that the caller should make it only when the state changes, since a two-way method invites being called on every save.

The six states also stay independent of each other. Passing false for checked in raises only AppointmentClearCheckedIn and says nothing about checked out, and cancelling does not raise a deletion. Whether the service links such states is its own affair. Combining events here would send requests that the caller did not ask for, so each overload makes one choice between two methods and nothing more. An exception from the chosen call passes straight through, as there is no handling around it.

The comment at the top of the file needs care. It says that each method posts to a fixed route under Triggers/, which stops being true once some methods only choose between two others. I reword that sentence to set the flag overloads apart and keep the statement for every other method. The lines after it, about the verb and the ids in the payload, still read correctly, because the overloads send nothing of their own.

There is one limit on reach. DataAccessClient exposes this object through a property typed as ITriggers, and overloads on the class are not members of that interface. Code that goes through the property therefore probably needs the interface to declare them as well before it can use them; until then they serve code that holds a Triggers instance. Widening the interface would oblige any other implementation to follow, so I keep that as a separate decision. The existing two-argument members go on satisfying the interface as before.

A test should replace the client with something that records the route and parameters, if the type of Client allows that, and run all six overloads with true and with false. That gives twelve expectations, each of exactly one request, the right route and both ids under the right keys. Distinct values such as 12 and 340 would expose swapped arguments, which equal ids would hide. The false cases deserve the closest look, because that is where the irregular names come in. A two-argument call per state would confirm that overload resolution still picks the existing method.

@@ -1,5 +1,6 @@
 /*
- * Reports record events to the service. Each method posts to a fixed route under "Triggers/",
+ * Reports record events to the service. The appointment overloads that take a flag only choose
+ * between an event and its reversal. Every other method posts to a fixed route under "Triggers/",
  * passing the verb as the string "POST" rather than an HttpMethods value. The payload holds only
  * ids. Patient events carry the patient id, appointment events carry the patient and appointment
  * ids, the charge event carries the patient and charge ids, and the two master-file events carry
@@ -106,6 +107,19 @@
         }
 
         /// <summary>
+        /// Raises AppointmentDeleted when bDeleted is true and AppointmentUndeleted when it is
+        /// false. As in the other overloads with a flag, the flag is the state after the change.
+        /// Every call raises exactly one event, so call only when the state really changes.
+        /// </summary>
+        public void AppointmentDeleted(int nPatientId, int nApptId, bool bDeleted)
+        {
+            if (bDeleted)
+                AppointmentDeleted(nPatientId, nApptId);
+            else
+                AppointmentUndeleted(nPatientId, nApptId);
+        }
+
+        /// <summary>
         /// AppointmentClearConfirm reverses this event.
         /// </summary>
         public void AppointmentConfirmed(int nPatientId, int nApptId)
@@ -119,6 +133,18 @@
         }
 
         /// <summary>
+        /// Raises AppointmentConfirmed when bConfirmed is true and AppointmentClearConfirm when it
+        /// is false.
+        /// </summary>
+        public void AppointmentConfirmed(int nPatientId, int nApptId, bool bConfirmed)
+        {
+            if (bConfirmed)
+                AppointmentConfirmed(nPatientId, nApptId);
+            else
+                AppointmentClearConfirm(nPatientId, nApptId);
+        }
+
+        /// <summary>
         /// AppointmentClearCheckedIn reverses this event.
         /// </summary>
         public void AppointmentCheckedIn(int nPatientId, int nApptId)
@@ -132,6 +158,18 @@
         }
 
         /// <summary>
+        /// Raises AppointmentCheckedIn when bCheckedIn is true and AppointmentClearCheckedIn when
+        /// it is false. Neither value raises a checked-out event.
+        /// </summary>
+        public void AppointmentCheckedIn(int nPatientId, int nApptId, bool bCheckedIn)
+        {
+            if (bCheckedIn)
+                AppointmentCheckedIn(nPatientId, nApptId);
+            else
+                AppointmentClearCheckedIn(nPatientId, nApptId);
+        }
+
+        /// <summary>
         /// AppointmentClearCheckedOut reverses this event.
         /// </summary>
         public void AppointmentCheckedOut(int nPatientId, int nApptId)
@@ -145,6 +183,18 @@
         }
 
         /// <summary>
+        /// Raises AppointmentCheckedOut when bCheckedOut is true and AppointmentClearCheckedOut
+        /// when it is false. Neither value raises a checked-in event.
+        /// </summary>
+        public void AppointmentCheckedOut(int nPatientId, int nApptId, bool bCheckedOut)
+        {
+            if (bCheckedOut)
+                AppointmentCheckedOut(nPatientId, nApptId);
+            else
+                AppointmentClearCheckedOut(nPatientId, nApptId);
+        }
+
+        /// <summary>
         /// AppointmentClearCancel reverses this event.
         /// </summary>
         public void AppointmentCancelled(int nPatientId, int nApptId)
@@ -155,6 +205,18 @@
 			};
 
             Client.Execute("Triggers/AppointmentCancelled", "POST", parameters);
+        }
+
+        /// <summary>
+        /// Raises AppointmentCancelled when bCancelled is true and AppointmentClearCancel when it
+        /// is false. Neither value raises a deletion event.
+        /// </summary>
+        public void AppointmentCancelled(int nPatientId, int nApptId, bool bCancelled)
+        {
+            if (bCancelled)
+                AppointmentCancelled(nPatientId, nApptId);
+            else
+                AppointmentClearCancel(nPatientId, nApptId);
         }
 
         /// <summary>
@@ -233,6 +295,18 @@
         }
 
         /// <summary>
+        /// Raises AppointmentNoShow when bNoShow is true and AppointmentClearNoShow when it is
+        /// false.
+        /// </summary>
+        public void AppointmentNoShow(int nPatientId, int nApptId, bool bNoShow)
+        {
+            if (bNoShow)
+                AppointmentNoShow(nPatientId, nApptId);
+            else
+                AppointmentClearNoShow(nPatientId, nApptId);
+        }
+
+        /// <summary>
         /// Reverses AppointmentNoShow.
         /// </summary>
         public void AppointmentClearNoShow(int nPatientId, int nApptId)
